Every sequence in the online GUI port is started through its own copy of the same start-up code: the replacement for a null context, the disposed check with its long message, and the hand-over to the coroutine runner. Segment activation also saves and restores nine local values around its waits, although nothing reads them after a resume and four are never given a value at all. This hides the real steps and makes any change to starting a sequence a five-fold job. Please remove the repetition and the dead bookkeeping, with the order of requests, exceptions and results unchanged.

Five methods in this class do nothing but start a sequence: Sequence_ActivateOnlinePort, Sequence_DeactivateOnlinePort, Sequence_Connected, Sequence_ActivateSegment and Sequence_CyclicReadSnapshot. Each takes a proxy, replaces a null context with a new SequenceContext, throws ObjectDisposedException for a disposed one, stores the proxy in ContextInformation.SequenceFunction and calls CoRoutine.ExecuteSequence with an empty argument array. The only thing that differs is the proxy. Even the long exception text is written out five times, and three of the copies end in a stray second semicolon, which is how such copies usually begin to drift.

The second problem is inside Sequence_ActivateSegment_Impl_FB240605. It declares nine locals up front, pops all nine whenever the execution position is not 0, and pushes all nine at a suspending exit label. A reader has to assume that some of this state matters after a wait, so the way to understand the method is to trace each variable through the labels.

Tracing them shows that none matters. Position 1 is the resume after the write to CONNECT_KNOWN_SEGMENT, and from there the code runs the breakpoint check and jumps to the finishing exit. Position 2 is the resume after the limits download, and from there it runs the breakpoint check and falls into the same finishing exit. Neither path touches snapshotStore, the field device loop variables or anything else that was restored. Four of the locals, segmentId, dataObjects, values and knownSegmentId, are only declared, pushed and popped.

For the start-up code I want one private method, ExecuteSequenceFunction, taking the context and the SequenceFunction, with the existing statements in their existing order. Each starter then becomes a single call naming its proxy. The conversion from method group to delegate happens at the call instead of in a local declaration, which makes no difference to what the runner receives. The comment that explains the pattern moves to the shared method, and the remark in the deactivation starter that points back at activation goes, since there is no second copy left to point from.

I considered going further and folding the proxies away as well, because each only forwards to its implementation. I leave them alone. They carry the SequenceImplementationFound attribute, and something in the sequence framework probably looks for it, so that would be a different and riskier change than sharing a few statements. The shared method is an instance method and not a static one, because it uses CoRoutine just as the starters do today and gains nothing from being static.

For the activation sequence, the fact that both resumes only finish gives the simplest form. After the checks on the execution position, any position other than 0 goes straight to one exit, which runs the breakpoint check and sets the state to Finished. A pending child then means a plain return, because there is nothing to save. The two exit labels, one for finishing and one for suspending, become one, and the two numbered resume labels disappear.

An alternative is to wrap the fresh-start part in a block tested on position 0 and turn the branch into if and else. That reads well too, but it would reindent the whole body for no change in meaning, and this class already uses forward jumps to labels for its sequences. Another option is to drop only the four never-assigned locals. That would leave five values being saved for nobody, which is the same puzzle in a smaller size.

Take a resume at position 1 with the write answered. Under the present lines the nine values come off the context stack, control jumps to __sequencePosition1, the breakpoint check runs once, and the jump to __sequencePositionExit_ sets Finished. Under the new lines position 1 passes the check for values above 2, jumps to __sequencePositionExit, runs the breakpoint check once and sets Finished. Position 2 goes the same way in both forms. A resume still sends no second request.

If the child answers at once, WaitForResponse returns false and the code carries on in the same call. Today that sets BreakAfterYield to true, passes the numbered label, runs the breakpoint check and finishes. The new lines keep the assignment in both branches directly after the wait, and the write branch then jumps to the shared exit while the download branch falls into it. So the flag is set on exactly the same path as before, and on a real resume it is still not set here.

The loop over the commissioned field devices needs fieldDevices and index only because the locals were hoisted to the top of the method. A foreach over snapshotStore.CommissionedLimits.Fielddevice visits the same array in the same order. With devices at addresses 3, 5 and 5, both forms leave two entries in _baseSnaspshotNodeData, and the one at 5 comes from the third device, so the existing comment about shared addresses stays true. An empty array still adds nothing, and the download request still follows.

The language rules need a glance, since a jump now passes over the declaration of snapshotStore. C# allows that within one block as long as the variable is not read where it may be unassigned. After the shared exit label nothing reads it, and the code at __sequencePositionLimits is reached only after the snapshot has been deserialized. The two loop variables live entirely inside the foreach, so no label is involved for them.

One corner does shift slightly. For a position above 2 the present lines pop nine objects before they get to the check that throws ExecutionFinishedException, so with nothing saved on the context the pops may well fail first. The new lines make that check before anything else depends on the position, so the intended exception is the one that comes out. The check for a negative position stays first in both forms, and the push and pop calls disappear together, so the context stack stays balanced.

For callers nothing moves. The signatures of the two protected overrides stay as they are, and the derived commissioning and failure margin test ports, which override Sequence_DeactivateOnlinePort and call the base version with a child context, still reach the same proxy with the same context. One thing still has to be checked: whether the runner takes any interest in the method that calls it, because there is now one more call level in between. That is unlikely, given that the function to run is handed over explicitly on the context.

A test should pin down the starter behaviour once: a disposed context throws ObjectDisposedException with the present text, and a null context runs on a fresh one. For activation, it should suspend each of the two requests, resume, and assert that exactly one request was sent and that the state ends as Finished. A case with two devices on one address keeps the loop honest, and a case where the child answers immediately covers the path without a suspension.

@@ -268,10 +268,18 @@
         /// <param name="context">Specifies the origin for the request and the response</param>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            // Each public wrapper follows this pattern: a null context is replaced by a new one, a
-            // disposed one throws, and the proxy is registered so the coroutine runner can
-            // re-enter the implementation on each resume.
-            SequenceFunction sequenceFunction = Sequence_ActivateOnlinePort_Proxy_E0045A2B;
+            ExecuteSequenceFunction(context, Sequence_ActivateOnlinePort_Proxy_E0045A2B);
+        }
+
+        /// <summary>
+        /// Common start of all sequences of this port: a null context is replaced by a new one, a
+        /// disposed one throws, and the function is registered so the coroutine runner can
+        /// re-enter the implementation on each resume.
+        /// </summary>
+        /// <param name="context">Specifies the origin for the request and the response</param>
+        /// <param name="sequenceFunction">Proxy of the sequence implementation to execute</param>
+        private void ExecuteSequenceFunction(SequenceContext context, SequenceFunction sequenceFunction)
+        {
             if(context == null) context = new SequenceContext();
             if(context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = sequenceFunction;
@@ -342,14 +350,7 @@
         /// <param name="context">Specifies the origin for the request and the response</param>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            // Same wrapper pattern as for activation, pointing the runner at the deactivation
-            // proxy.
-            SequenceFunction sequenceFunction = Sequence_DeactivateOnlinePort_Proxy_E27248A2;
-            if(context == null) context = new SequenceContext();
-            if(context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] args = new object[0];
-            CoRoutine.ExecuteSequence(context, args);;
+            ExecuteSequenceFunction(context, Sequence_DeactivateOnlinePort_Proxy_E27248A2);
         }
 
         #endregion
@@ -439,12 +440,7 @@
 
         private void Sequence_Connected(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = Sequence_Connected_Proxy_5EA709FB;
-            if(context == null) context = new SequenceContext();
-            if(context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] args = new object[0];
-            CoRoutine.ExecuteSequence(context, args);
+            ExecuteSequenceFunction(context, Sequence_Connected_Proxy_5EA709FB);
         }
 
         /// <summary>
@@ -468,39 +464,17 @@
         /// </summary>
         private void Sequence_ActivateSegment_Impl_FB240605(SequenceContext context)
         {
-            SnapshotDataStore snapshotStore = default(SnapshotDataStore);
-            CTCommissionedLimitsFielddevice fieldDeviceLimits = default(CTCommissionedLimitsFielddevice);
-            Fdh1SnapshotMeiHelper.KnownNodeData nodeData = default(Fdh1SnapshotMeiHelper.KnownNodeData);
-            Guid segmentId = default(Guid);
-            IDataObjectBase[] dataObjects = default(IDataObjectBase[]);
-            CoDIAValue[] values = default(CoDIAValue[]);
-            Guid knownSegmentId = default(Guid);
-            CTCommissionedLimitsFielddevice[] fieldDevices = default(CTCommissionedLimitsFielddevice[]);
-            int index = default(int);
             if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            // On resume the locals come back from the context stack in reverse of the order they
-            // were pushed at the exit label.
-            if(context.ExecutionPosition != 0)
-            {
-                index = (int)context.PopObject();
-                fieldDevices = (CTCommissionedLimitsFielddevice[])context.PopObject();
-                knownSegmentId = (Guid)context.PopObject();
-                values = (CoDIAValue[])context.PopObject();
-                dataObjects = (IDataObjectBase[])context.PopObject();
-                segmentId = (Guid)context.PopObject();
-                nodeData = (Fdh1SnapshotMeiHelper.KnownNodeData)context.PopObject();
-                fieldDeviceLimits = (CTCommissionedLimitsFielddevice)context.PopObject();
-                snapshotStore = (SnapshotDataStore)context.PopObject();
-            }
-            if(context.ExecutionPosition == 1) goto __sequencePosition1;
-            if(context.ExecutionPosition == 2) goto __sequencePosition2;
             if(context.ExecutionPosition > 2) throw new ExecutionFinishedException();
+            // Each branch below ends with its only child request, so a resume at position 1 or 2
+            // has nothing left to do but finish, and no locals have to survive the wait.
+            if(context.ExecutionPosition != 0) goto __sequencePositionExit;
             if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             // The base snapshot must already hold data; deserializing an empty value is not
             // attempted.
             DbC.Assert(this, !string.IsNullOrEmpty(OnlineDeviceModel.BaseSnapshot.Value.Data), "Need a snapshot to connect to download CURRENT_SEGMENT_LIMITS");
-            snapshotStore = Fdh1SnapshotHelper.DeserializeSnapshotStore(OnlineDeviceModel.BaseSnapshot.Value.Data);
+            SnapshotDataStore snapshotStore = Fdh1SnapshotHelper.DeserializeSnapshotStore(OnlineDeviceModel.BaseSnapshot.Value.Data);
             OnlineDeviceModel.CommInformation.SegmentTag.Value = snapshotStore.Segment.TAG;
             OnlineDeviceModel.CommInformation.SegmentUuid.Value = snapshotStore.Segment.Id.ToString();
             // Clearing both dictionaries and setting the counter to 0 makes the next cyclic pass
@@ -516,23 +490,18 @@
             // single-object request.
             MainPort.ExplicitDataObjectCommunicationServer.Sequence_WriteMultipleDataObjectValuesRequest(context.NewChild(), 0, new IDataObjectBase[]{OnlineDeviceModel.Segment.CONNECT_KNOWN_SEGMENT}, new CoDIAValue[]{new ByteArrayValue(snapshotStore.Segment.Id.ToByteArray(), false)});
             context.Yield();
-            // While the write is pending the locals are saved at the exit label, and the sequence
-            // resumes at position 1.
-            if(context.WaitForResponse(1)) goto __sequencePositionExit;
-            context.BreakAfterYield = true;
-            __sequencePosition1:;
-            if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+            // While the write is pending the sequence returns, and it resumes at position 1.
+            if(context.WaitForResponse(1)) return;
+            context.BreakAfterYield = true;
             // After the write the sequence finishes without downloading limits, so
             // _baseSnaspshotNodeData stays empty on this path.
-            goto __sequencePositionExit_;
+            goto __sequencePositionExit;
             __sequencePositionLimits:;
             // Each commissioned field device becomes a node entry keyed by its address; if two
             // devices share an address, the later one in the array replaces the earlier.
-            fieldDevices = snapshotStore.CommissionedLimits.Fielddevice;
-            for(index = 0; index < fieldDevices.Length; index++)
-            {
-                fieldDeviceLimits = fieldDevices[index];
-                nodeData = new Fdh1SnapshotMeiHelper.KnownNodeData();
+            foreach(CTCommissionedLimitsFielddevice fieldDeviceLimits in snapshotStore.CommissionedLimits.Fielddevice)
+            {
+                Fdh1SnapshotMeiHelper.KnownNodeData nodeData = new Fdh1SnapshotMeiHelper.KnownNodeData();
                 nodeData.Address = fieldDeviceLimits.Address;
                 nodeData.Tag = fieldDeviceLimits.Tag;
                 nodeData.DeviceId = fieldDeviceLimits.DeviceId;
@@ -542,25 +511,12 @@
             // position 2 once the download answers.
             OnlineDeviceModel.SegmentManagement.Sequence_Download_CURRENT_SEGMENT_LIMITS(context.NewChild(), snapshotStore, OnlineDeviceModel.BaseSnapshot.Value.Revision);
             context.Yield();
-            if(context.WaitForResponse(2)) goto __sequencePositionExit;
-            context.BreakAfterYield = true;
-            __sequencePosition2:;
-            if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-            // The finishing exit, used after either branch completes.
-            __sequencePositionExit_:
+            if(context.WaitForResponse(2)) return;
+            context.BreakAfterYield = true;
+            // The finishing exit, used after either branch completes and on every resume.
+            __sequencePositionExit:;
+            if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-            return;
-            // The suspending exit, which saves the locals so the next resume can restore them.
-            __sequencePositionExit:
-            context.PushObject(snapshotStore);
-            context.PushObject(fieldDeviceLimits);
-            context.PushObject(nodeData);
-            context.PushObject(segmentId);
-            context.PushObject(dataObjects);
-            context.PushObject(values);
-            context.PushObject(knownSegmentId);
-            context.PushObject(fieldDevices);
-            context.PushObject(index);
         }
 
         [SequenceImplementationFound]
@@ -575,12 +531,7 @@
 
         private void Sequence_ActivateSegment(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = Sequence_ActivateSegment_Proxy_FB240605;
-            if(context == null) context = new SequenceContext();
-            if(context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] args = new object[0];
-            CoRoutine.ExecuteSequence(context, args);;
+            ExecuteSequenceFunction(context, Sequence_ActivateSegment_Proxy_FB240605);
         }
 
 
@@ -719,12 +670,7 @@
 
         private void Sequence_CyclicReadSnapshot(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = Sequence_CyclicReadSnapshot_Proxy_E032F891;
-            if(context == null) context = new SequenceContext();
-            if(context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] args = new object[0];
-            CoRoutine.ExecuteSequence(context, args);;
+            ExecuteSequenceFunction(context, Sequence_CyclicReadSnapshot_Proxy_E032F891);
         }
 
         /// <summary>
